The tutorial book treats an unfilled slot in its page list as a real page. Opening the book, stepping with next or last, or clicking a page button can land the player on a blank page, and next or last stays visible when only empty slots lie that way. The book should open at its first filled page, step over empty slots, ignore page buttons whose slot is empty, and show next or last only when there is a page to reach. A book without any filled page should show neither. Fully filled books must behave as they do today.

The panel pages through objBookPages by index, and the only test an index has to pass in _SelectPage is that it is not below zero and not at or past the page count. That count is the length of the array, not the number of objects in it. An array filled in by hand on a prefab can easily hold an empty slot, for instance after a page is deleted or before one is made. Such a slot passes the range test like any other and becomes the current page.

Four routes lead there. Show always asks for page 0, the next handler asks for mCurPage + 1, the last handler asks for mCurPage - 1, a page button asks for its own index, and none of them looks at whether the slot has anything in it. Since an empty slot has no object to switch on, the player gets a book with no page content, while the selected flag and the page name move on as if a page had opened.

The two step buttons share the same mistake. Last is active when page > 0 and next when page < count - 1, so neither is computed from what the slots hold. If the remaining slots in a direction are all empty, the button still invites a click whose only result is a blank page.

Take three slots where the middle one is empty. Today the book opens at 0, and next selects 1, which is blank, with both step buttons showing because 1 > 0 and 1 < 2. A second click is needed to reach 2. With the new lines, next on page 0 searches from 1 upwards, passes over the empty slot and selects 2 straight away. There, last stays visible because a search downwards from 1 finds page 0, and next is hidden because a search from 3 is already outside the array.

Take now three slots where the last one is empty. On page 1 the present condition 1 < 2 keeps next visible, and clicking it selects the blank slot 2. The new search from 2 upwards finds nothing, so next is hidden on page 1, which is the real end of the book. If the first slot is the empty one instead, Show goes to page 1 rather than 0, and last is hidden there, since a search from 0 downwards meets only the empty slot.

I want one rule for what counts as a page, so _HasPage combines the range check with the check that the slot is filled, and _FindPage walks from a given index in a given direction until _HasPage agrees. The opening page, both step handlers and both button states all use that walk. This matters more than the amount of code: if the buttons and the handlers decided separately, they could drift apart and a visible button could do nothing.

An alternative is to compact the page array when the panel initialises, dropping the empty slots. I decide against it because page buttons, both flag arrays and the name ids are matched to pages by index. Closing a gap in one array would shift every later page against its button and its name, unless all the arrays were compacted in step. Leaving the indices alone and stepping over gaps keeps button i tied to page i.

Another alternative is to let _SelectPage itself slide on to the nearest filled page. It does not know which way the player is heading, and a click on a page button has no direction at all. Opening a neighbour of the page that was asked for would be a surprise. So _SelectPage stays strict and refuses an empty slot just as it refuses an index out of range, leaving the current page on screen, and direction belongs to the callers that have one. The page button itself stays visible; hiding it could leave a hole in the button row, and that is a layout decision I do not want to make here.

A book with no filled page needs its own answer. If the array is missing or has no elements, page 0 is refused today before the step buttons are touched, so they keep whatever state they had. If every slot is empty, page 0 is accepted and next may even show. In the new Show, a search that finds nothing refreshes the step buttons and stops, and both come out hidden. The refresh needs its own check on mData, because _SelectPage is no longer standing in front of it on that path. In the case where every slot is empty, the flags and the label are no longer set for page 0 either, which seems right when no page is open.

The search also has to be safe at its edges. Both step handlers may start it at -1 or at the page count, and the loop condition rejects those at once and returns NoPage. That value is -1, which _HasPage refuses, so a click with nowhere to go still does nothing. With no empty slots the first candidate is always filled, so the results match the present conditions: with three pages, page 0 hides last, page 2 hides next and page 1 shows both.

The battle tutorial popup opens this panel through Show, with no page argument, and nothing changes in how it calls it. Some comments do become untrue, namely the ones saying that the book always starts at page 0 and that next and last step from the current index, so they have to be reworded along with the code.

Tests should pin down a gap in the middle in both directions, a gap at each end with the matching step button hidden, and a page button over an empty slot leaving the current page in place. An array with only empty slots should hide both step buttons on Show. A fully filled three-page book should keep its present sequence, which guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Shows a tutorial book one page at a time, driven by the placeholder XDataTeachBookPanel's object
  * arrays. Page buttons, page objects and both selection flag arrays are matched by index, so
- * button i opens page i. Every page change goes through _SelectPage, which ignores indices outside
- * the page range, so clicks past either end do nothing. Opening the book always starts at page 0.
+ * button i opens page i. A page slot may be empty; it keeps its index, so the pages after it still
+ * match their buttons, but it is never opened. Every page change goes through _SelectPage, which
+ * ignores empty slots and indices outside the page range, so clicks past either end do nothing.
+ * Next and last step over empty slots, and opening the book starts at the first filled page.
  */
 using UnityEngine;
 using selneRo.Project.UIScript;
@@ -19,9 +21,13 @@
     /// </summary>
     private XDataTeachBookPanel mData;
     /// <summary>
-    /// Index of the page shown; next and last step from it.
+    /// Index of the page shown; next and last look for the nearest filled page from it.
     /// </summary>
     private int mCurPage = 0;
+    /// <summary>
+    /// Result of a page search that found nothing; _SelectPage ignores it.
+    /// </summary>
+    private const int NoPage = -1;
 
     protected override void Initialize()
     {
@@ -56,12 +62,18 @@
     }
 
     /// <summary>
-    /// Opens the book at its first page.
+    /// Opens the book at its first filled page. A book without one shows neither step button.
     /// </summary>
     public override void Show()
     {
         base.Show();
-        _SelectPage(0);
+        int first = _FindPage(0, 1);
+        if (first == NoPage)
+        {
+            _RefreshStepButtons();
+            return;
+        }
+        _SelectPage(first);
     }
 
     private int _PageCount()
@@ -69,11 +81,55 @@
         return (mData == null || mData.objBookPages == null) ? 0 : mData.objBookPages.Length;
     }
 
+    /// <summary>
+    /// True when the index is in range and its slot holds a page.
+    /// </summary>
+    private bool _HasPage(int page)
+    {
+        return page >= 0 && page < _PageCount() && mData.objBookPages[page] != null;
+    }
+
+    /// <summary>
+    /// First filled page at or after "from" in the direction of step (1 or -1), or NoPage.
+    /// </summary>
+    private int _FindPage(int from, int step)
+    {
+        int count = _PageCount();
+        for (int i = from; i >= 0 && i < count; i += step)
+        {
+            if (_HasPage(i))
+            {
+                return i;
+            }
+        }
+        return NoPage;
+    }
+
+    /// <summary>
+    /// Shows next and last only when there is a filled page to reach in their direction.
+    /// </summary>
+    private void _RefreshStepButtons()
+    {
+        if (mData == null)
+        {
+            return;
+        }
+        // With 3 filled pages, page 0 hides last, page 2 hides next, page 1 shows both.
+        if (mData.objLastButton != null)
+        {
+            mData.objLastButton.SetActive(_FindPage(mCurPage - 1, -1) != NoPage);
+        }
+        if (mData.objNextButton != null)
+        {
+            mData.objNextButton.SetActive(_FindPage(mCurPage + 1, 1) != NoPage);
+        }
+    }
+
     private void _SelectPage(int page)
     {
         int count = _PageCount();
-        // Example with 3 pages: last on page 0 asks for -1 and is ignored here.
-        if (page < 0 || page >= count)
+        // Example: last on the first filled page finds NoPage and is ignored here.
+        if (!_HasPage(page))
         {
             return;
         }
@@ -86,15 +142,7 @@
             _SetActive(mData.objBookPageButtonSelectStatueFlag, i, i == page);
             _SetActive(mData.objBookPageButtonNoSelectStatueFlag, i, i != page);
         }
-        if (mData.objLastButton != null)
-        {
-            // With 3 pages, page 0 hides last, page 2 hides next, page 1 shows both.
-            mData.objLastButton.SetActive(page > 0);
-        }
-        if (mData.objNextButton != null)
-        {
-            mData.objNextButton.SetActive(page < count - 1);
-        }
+        _RefreshStepButtons();
         if (mData.labPageName != null && mData.PageNameStringId != null && page < mData.PageNameStringId.Length)
         {
             mData.labPageName.text = UIHelper.getString(mData.PageNameStringId[page]);
@@ -119,12 +167,12 @@
 
     private void _OnClickNext(GameObject go)
     {
-        _SelectPage(mCurPage + 1);
+        _SelectPage(_FindPage(mCurPage + 1, 1));
     }
 
     private void _OnClickLast(GameObject go)
     {
-        _SelectPage(mCurPage - 1);
+        _SelectPage(_FindPage(mCurPage - 1, -1));
     }
 
     private void _OnClickBack(GameObject go)
